In the dialog that assigns a component to an operation, the quantity field starts at what the focused component still has pending, but once the user types another number that figure is gone from the footer. Nothing there says how much would stay pending, or that the typed amount goes past it. Show beside the quantity the pending amount of the focused component and the balance left by the number being typed, updated as it changes, and make an excess recognisable. This is information only: the proposed quantity and what may be assigned stay as they are.

The footer today has two columns: a 120 pixel one for the label and one that takes the rest for the spin editor. Sugerir_Quantidade reads the focused row, takes the first column whose name contains "qtde" and whose value parses, and writes that number into the editor. The number is then forgotten. The editor is the only place in the footer where it ever appears, so the first keystroke that changes the quantity also wipes out the figure the user needs for judging it.

Take a row whose qtde_pendente is 4.5. Under the present lines the editor shows 4.5; if the user types 1.5 it shows 1.5, and if they type 6 it shows 6, with no remark in either case. With the new lines the footer reads "Pendente: 4.5 | Restante: 3" for 1.5 and "Pendente: 4.5 | Excedente: 1.5" for 6, with the decimal separator of the current culture. Right after the row is focused it reads "Restante: 0", because the proposal equals the pending amount.

The cause is that finding the pending amount and putting it in the editor are one step. I separate them: the column search becomes a function that returns a nullable decimal, and Sugerir_Quantidade stores that result, proposes it when there is one, and refreshes the text. The search condition itself stays untouched, so the same column wins and the same number is proposed. A null result covers both no focused row and no usable column, and in both cases the editor keeps its value, just as the early return and the exhausted loop leave it now.

I considered refusing or asking for confirmation when the quantity is larger than the pending amount. I decide against it, because the pending figure is found by a loose match on the column name, and blocking on a guess could stop an assignment that is legitimate today. Whether the business layer accepts an excess still has to be checked there. Displaying the figure gives the user the same knowledge without changing what the dialog allows. Computing the balance again from the row on every keystroke would also work, but it repeats the column scan for a value that only changes with the focus.

The text has to follow two events: a change of focus and a change of the number. The second needs a handler on the editor's EditValueChanged. The stored amount is set before the editor is written, so when that write raises the event the balance already uses the new row. I still refresh explicitly afterwards, since two rows with the same pending amount may raise no event, and a row without an amount writes nothing to the editor at all. In that last case the text must go blank rather than keep the figures of the previous row.

While the user is typing, the editor may hold null or an unfinished text, and a conversion that throws inside a change handler would be unpleasant. I therefore parse the value the same way the row's value is parsed, through Convert.ToString and decimal.TryParse, where a failure yields zero. An emptied field then shows the whole pending amount as remaining, which is a sensible reading. For display I use up to six decimals without trailing zeros, so a stored 4.5000 does not look different from 4.5; anything finer is rounded on screen only.

The layout needs a third column, fixed at 280 pixels so that the text does not make the editor jump in width as the digits change. The editor becomes narrower but keeps the flexible column. The comment about the column widths has to describe all three. The screen that opens this dialog sets its two properties and calls Carregar, and none of that changes.

A test should pin down the balance for a quantity below, equal to and above 4.5, the blank text for a row without a parsable "qtde" column, and the switch between two rows with equal amounts after the user has typed something else. It should also confirm that a row with no such amount leaves the quantity alone.

@@ -27,6 +27,10 @@
         private readonly GridControl gridControl_Componentes = new GridControl();
         private readonly GridView gridView_Componentes = new GridView();
         private readonly SpinEdit spinEdit_Quantidade = new SpinEdit();
+        private readonly LabelControl labelControl_Saldo = new LabelControl();
+
+        // What the focused row still has pending; null when no row is focused or it carries no quantity.
+        private decimal? dQuantidade_Pendente;
 
         public Negocios.Producao.Ficha_Circulante Ficha_Circulante { get; set; }
         public Negocios.Producao.Ficha_Circulante.Ficha Ficha { get; set; }
@@ -44,11 +48,12 @@
             // discards anything the user typed.
             gridView_Componentes.FocusedRowChanged += (s, e) => Sugerir_Quantidade();
 
-            TableLayoutPanel rodape = new TableLayoutPanel { Dock = DockStyle.Bottom, ColumnCount = 2, Height = 30 };
-            // The first column is a fixed 120 pixels wide for the label, and the spin editor fills
-            // the rest.
+            TableLayoutPanel rodape = new TableLayoutPanel { Dock = DockStyle.Bottom, ColumnCount = 3, Height = 30 };
+            // The first column is a fixed 120 pixels wide for the label and the last a fixed 280
+            // for the pending balance. The spin editor fills what is left between them.
             rodape.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
             rodape.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            rodape.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 280));
             rodape.Controls.Add(new LabelControl { Text = "Quantidade", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             spinEdit_Quantidade.Dock = DockStyle.Fill;
             spinEdit_Quantidade.Properties.MinValue = 0;
@@ -56,7 +61,11 @@
             // The value starts as a decimal zero, so Atribuir's Convert.ToDecimal gets a decimal
             // even before any row is focused.
             spinEdit_Quantidade.EditValue = 0M;
+            spinEdit_Quantidade.EditValueChanged += (s, e) => Mostrar_Saldo();
             rodape.Controls.Add(spinEdit_Quantidade, 1, 0);
+            labelControl_Saldo.AutoSize = true;
+            labelControl_Saldo.Anchor = AnchorStyles.Left;
+            rodape.Controls.Add(labelControl_Saldo, 2, 0);
 
             Controls.Add(gridControl_Componentes);
             Controls.Add(rodape);
@@ -97,9 +106,33 @@
         /// <summary>The quantity starts at what the focused row still has pending, when the row carries it.</summary>
         private void Sugerir_Quantidade()
         {
-            DataRow linha = Linha_Focada();
+            // Stored before the editor changes, so that its event already sees the new row's amount.
+            dQuantidade_Pendente = Pegar_Quantidade_Pendente(Linha_Focada());
+            if (dQuantidade_Pendente.HasValue)
+                spinEdit_Quantidade.EditValue = dQuantidade_Pendente.Value;
+            // The editor raises no event when the value stays the same.
+            Mostrar_Saldo();
+        }
+
+        /// <summary>Shows the pending amount and what the typed quantity leaves of it, or by how much it goes past it.</summary>
+        private void Mostrar_Saldo()
+        {
+            if (!dQuantidade_Pendente.HasValue)
+            {
+                labelControl_Saldo.Text = string.Empty;
+                return;
+            }
+            // An empty or unfinished number counts as zero.
+            decimal.TryParse(Convert.ToString(spinEdit_Quantidade.EditValue), out decimal dQuantidade);
+            decimal dSaldo = dQuantidade_Pendente.Value - dQuantidade;
+            labelControl_Saldo.Text = "Pendente: " + dQuantidade_Pendente.Value.ToString("0.######")
+                + (dSaldo >= 0M ? " | Restante: " : " | Excedente: ") + Math.Abs(dSaldo).ToString("0.######");
+        }
+
+        private static decimal? Pegar_Quantidade_Pendente(DataRow linha)
+        {
             if (linha == null)
-                return;
+                return null;
             // The first column whose name contains "qtde" in any letter case and whose value
             // parses wins. For example, with columns prod_pkey and qtde_pendente = 4.5 the
             // quantity becomes 4.5. A DBNull converts to an empty string, fails the parse and is
@@ -108,11 +141,9 @@
             foreach (DataColumn coluna in linha.Table.Columns)
             {
                 if (coluna.ColumnName.IndexOf("qtde", StringComparison.OrdinalIgnoreCase) >= 0 && decimal.TryParse(Convert.ToString(linha[coluna]), out decimal dQuantidade))
-                {
-                    spinEdit_Quantidade.EditValue = dQuantidade;
-                    return;
-                }
+                    return dQuantidade;
             }
+            return null;
         }
 
         private void Atribuir()
